In the printed items table, prices and other amounts start at the left of their cells in left-to-right bills, so a column of amounts with different lengths has a ragged right edge and its decimals do not line up. Amount columns and their captions should sit against the right edge instead, in print and preview. Text, date and whole-number columns and right-to-left bills should look as they do today.

DrawRow prepares one StringFormat for the whole line, with Alignment set to Near, and uses it for every field. In a left-to-right bill Near is the left side of the cell, whatever the column holds. That suits names and codes, but a column of prices then lines up on its first digit rather than on its decimals, which makes a bill awkward to check by eye. In a right-to-left bill the DirectionRightToLeft flag makes Near the right side, so amounts already end on a common edge there.

The alignment therefore has to be chosen per field, just before DrawString, instead of once for the line. I decide it from the DataType of the ExtDetail column, not from the value in the row. A caption line has no row at all, and a cell can be DBNull, so a decision based on values would let the caption drift away from the numbers under it. With the column type, the caption and every cell below it get the same answer. Reading the formatted text, or guessing from m_Formate, would be weaker still: a format may be empty, and a code made of digits looks like a number.

I count only double, decimal and float as amounts. Integer columns may well be numbers or codes rather than sums, so they keep Near, as do strings and dates. For right-to-left bills the helper returns Near at once; giving Far there would push the amounts to the left edge, the very fault I want to remove. A field whose name matches no column also gets Near, so the caption line, which needs only m_FieldCaption today, does not start to fail on the lookup.

Take a decimal column in a left-to-right bill whose cell runs from 300 to 380, with the texts 1,234.50 and 80.00. Now both start near 300, so the shorter one ends well before the longer and the decimal points fall in different places. With Far, both end near 380, apart from the small padding DrawString leaves, and the points stand under each other when the decimals have the same count. A string column in a cell from 100 to 300 still starts near 100. Cell rectangles, lines and trimming do not depend on the alignment, so the layout itself does not move.

Both the point-of-sale form and the bill printing code call Print and ShowPreview on this class, so their amount columns shift without any change on their side. A test should pin down the chosen alignment: Far for double, decimal and float columns, Near for string, date and integer ones, Near for an unknown column name, and Near for everything when BaseClass.m_RToL is true. A drawn page with a DBNull amount is also worth a look, to confirm that the caption stays above its column.

@@ -304,7 +304,6 @@
             int rowHeight = RowHeight;
             StringFormat sf = new StringFormat();
             sf.LineAlignment = StringAlignment.Center;
-            sf.Alignment = StringAlignment.Near;
             sf.Trimming = StringTrimming.EllipsisCharacter;
             if (BaseClass.m_RToL)
                 sf.FormatFlags |= StringFormatFlags.DirectionRightToLeft;
@@ -314,6 +313,8 @@
                 Rectangle cell = BaseClass.m_RToL ? new Rectangle(x - field.m_Width, y, field.m_Width, rowHeight) : new Rectangle(x, y, field.m_Width, rowHeight);
                 x += BaseClass.m_RToL ? -field.m_Width : field.m_Width;
                 string text = row == null ? field.m_FieldCaption : FormatValue(row[field.m_FieldName], field.m_Formate);
+                // The caption takes the alignment of its column, so it stays above the values.
+                sf.Alignment = FieldAlignment(field);
                 g.DrawString(text, font, Brushes.Black, cell, sf);
                 if (m_Style.m_RowOptionsSetup.VirticalLines != 0)
                 {
@@ -327,6 +328,26 @@
             }
             if (row == null)
                 font.Dispose();
+        }
+
+        /// <summary>
+        /// Where a field's caption and values sit in their cells: amounts against the right edge,
+        /// so that their decimals line up, and everything else at the start of the line. The
+        /// column's type decides, so captions and empty cells follow the same rule as the values.
+        /// </summary>
+        private StringAlignment FieldAlignment(DataAccess.RT.Field field)
+        {
+            // In a right-to-left line Near is already the right edge.
+            if (BaseClass.m_RToL)
+                return StringAlignment.Near;
+            DataColumn column = Rows.Columns[field.m_FieldName];
+            if (column == null)
+                return StringAlignment.Near;
+            // Whole numbers may be codes or row numbers, so they are not taken as amounts.
+            Type type = column.DataType;
+            if (type == typeof(double) || type == typeof(decimal) || type == typeof(float))
+                return StringAlignment.Far;
+            return StringAlignment.Near;
         }
 
         private static string FormatValue(object value, string format)
